Overlay lookups drift away from what is saved. After SaveOverlays, FindOverlay keeps answering from the list it loaded first, so renamed or changed overlays do not show up on overlay file items until the app restarts. A saved list that leaves out one of the five built-in kinds also makes FindOverlay return null for that kind, so those file items get no overlay at all. Saves should take effect for lookups right away. Every built-in kind should stay available whatever the saved list holds. There should also be a way to go back to the built-in overlays.

Today LoadOverlays asks ReadSavedOverlays for the stored list. Only when that read gives null does it fall back to CreateDefaultOverlays. Any non-null list is taken exactly as stored: an empty list, or one holding just two kinds, goes through the bitmap loop and is returned as it is. FindOverlay loads that list once into cachedOverlays and walks it for the first matching OverlayIconType. It returns null when nothing matches. SaveOverlays hands the items to StorageGateway.Save and touches nothing else. The field comment on cachedOverlays even says that later saves do not change what FindOverlay returns.

This matters because overlay file items resolve their icon by calling OverlayManager.FindOverlay with their own OverlayIconType. Two things go wrong there. First, a save is invisible to them for the rest of the session, because cachedOverlays is never cleared. Second, if the saved list lacks a kind, those items get null back.

Take a saved list holding only Ok and Warning. With the present lines LoadOverlays returns two items, and FindOverlay for Error, Information or Question returns null. With the new lines LoadOverlays returns five items in this order: the saved Ok and Warning, then the default Error, Information and Question items. All five lookups succeed. For an empty saved list the present code returns zero items and every lookup fails. The new code returns the five defaults. A null read behaves as before, because that branch still takes CreateDefaultOverlays as the list and nothing is merged into it.

For the missing kinds I complete the saved list rather than replacing it. Completing means appending the default item for each built-in kind the list does not contain. Saved items keep their order, names and position at the front. The shared default instances are what gets appended. That is deliberate: the bitmap loop already skips items whose Bitmap is set, so reused defaults keep their NormalBitmap just as they do in the null-read case. The list being completed is the one just read from storage and never defaultOverlays itself, so the shared list is not mutated. The check compares OverlayIconType only. A saved item of a given kind always wins over the default, even if the user renamed it.

I considered a narrower fix: let FindOverlay fall back to the defaults when the cached list has no match. I rejected it because OverlayItems and LoadOverlays would still return an incomplete list. The editing side would then show fewer overlays than the lookups actually use, and the two views would disagree. Completing the list at load time gives every caller the same set. The cost is that OverlayItems now always contains at least the built-in kinds. Saving the list back from there writes those kinds into the file, which is harmless and keeps later loads the same.

An empty saved list could be read as the user hiding every overlay. Nothing in the file supports that reading. FindOverlay has no notion of a hidden kind, and a null result leaves overlay file items blank rather than hidden on purpose. So I treat it like any other incomplete list. After the change FindOverlay returns null only for a kind that is not among the built-in defaults. I update the comment inside FindOverlay to say exactly that.

For staleness, the simplest correct rule is to drop cachedOverlays after a successful save. The next FindOverlay call then runs LoadOverlays again and sees what was written. I clear the field after StorageGateway.Save returns. If the save throws, the previous cache stays in place, which matches the unchanged file.

I also considered caching the passed overlayItems directly. I rejected that because the parameter is an IEnumerable that could be lazy or only partly built. It also would not go through the merge and bitmap steps that a load applies. Reloading keeps one path for building the list that lookups use.

Reloading creates new OverlayIcon instances with new bitmaps. Earlier callers may still hold the old instances and draw with their bitmaps. So I do not dispose anything there; the old items stay valid until nobody references them.

The way back to the built-in overlays rests on the same pieces. ResetOverlays clears defaultOverlays, builds the defaults again, saves them through SaveOverlays and returns LoadOverlays. It needs no file handling of its own, and the cache is cleared as part of the save. Clearing defaultOverlays first matters. When nothing is saved, OverlayItems hands out the shared default list itself, so a caller may have renamed those instances in place. Saving those instances would keep the edits. Building them anew takes the names from StringTable again. The returned list is read back from storage, so it already reflects what FindOverlay will use next.

Resetting by saving rather than by removing the file keeps the stored format and its location entirely in StorageGateway's hands. This file never needs to know how the path is turned into storage. A fresh save of the five defaults also leaves nothing for the merge to add. A kind missing from a saved list is still filled in through the load path anyway.

Several comments become false and need mending. The header says FindOverlay searches a list loaded once and kept, and it says nothing about completing saved lists or about the reset. The cachedOverlays summary says saves never refresh it. The defaultOverlays summary should mention that a reset rebuilds it. The comment above the null check in LoadOverlays should also describe the merge. The OverlayItems summary stays true, since each access still runs LoadOverlays.

A test should cover these cases. Save a list with only Ok and Warning, then check that LoadOverlays returns five items in the order Ok, Warning, Error, Information, Question. Check that the first two keep their saved names. Check that FindOverlay(OverlayIconKind.Error) is not null.

A second test covers the stale cache. Call FindOverlay(OverlayIconKind.Ok), then save a list where Ok has a different OverlayName. FindOverlay(OverlayIconKind.Ok) should now return an item with the new name. Under the present lines it keeps returning the old name.

A third test covers the reset. Rename the Ok item through OverlayItems while nothing is saved, then call ResetOverlays. The returned Ok item should carry the StringTable name again, and FindOverlay should agree with it.

@@ -1,9 +1,12 @@
 /*
  * Supplies the app's overlay icons, each pairing an OverlayIconKind with a display name and
  * bitmaps. LoadOverlays reads a saved list from a file in the app data folder and falls back to
- * five built-in defaults when nothing is read. It then fills in each item's bitmap from IconCache,
- * plus a 20x20 NormalBitmap cut from it. FindOverlay searches a list loaded once and kept, while
- * SaveOverlays writes to the same file that ReadSavedOverlays reads.
+ * five built-in defaults when nothing is read. A saved list that leaves out any of the built-in
+ * kinds gets the default item for each missing kind appended, so every built-in kind can be
+ * found. It then fills in each item's bitmap from IconCache, plus a 20x20 NormalBitmap cut from
+ * it. FindOverlay searches a list loaded on first use and dropped whenever SaveOverlays writes,
+ * so lookups follow the saved state. SaveOverlays writes to the same file that
+ * ReadSavedOverlays reads, and ResetOverlays writes freshly built defaults there.
  */
 namespace OverlayCatalog
 {
@@ -22,15 +25,16 @@
     {
         /// <summary>
         /// Built once and reused, so bitmaps set on its items stay in place across LoadOverlays
-        /// calls.
+        /// calls. ResetOverlays clears it so the defaults are built again with fresh names.
         /// </summary>
         private static List<OverlayIcon> defaultOverlays;
 
         private static Size normalIconSize;
 
         /// <summary>
-        /// Filled on the first FindOverlay call and never refreshed, so later SaveOverlays calls do
-        /// not change what FindOverlay returns.
+        /// Filled on the first FindOverlay call after start-up or after a save, and cleared by
+        /// SaveOverlays (and so by ResetOverlays) so the next FindOverlay call reloads what was
+        /// written.
         /// </summary>
         private static List<OverlayIcon> cachedOverlays;
 
@@ -90,10 +94,15 @@
         public static List<OverlayIcon> LoadOverlays()
         {
             List<OverlayIcon> list = ReadSavedOverlays();
-            // A null read is treated as no saved list, so the shared defaults are used.
+            // A null read is treated as no saved list, so the shared defaults are used. A saved
+            // list is completed with the default item of every built-in kind it leaves out.
             if (list == null)
             {
                 list = CreateDefaultOverlays();
+            }
+            else
+            {
+                AddMissingDefaults(list);
             }
             foreach (OverlayIcon item in list)
             {
@@ -137,7 +146,9 @@
             {
                 cachedOverlays = LoadOverlays();
             }
-            // Returns the first item whose kind matches, or null when none does.
+            // Returns the first item whose kind matches, or null when none does. Every built-in
+            // kind is present after LoadOverlays, so null only comes for kinds outside the
+            // defaults.
             using (List<OverlayIcon>.Enumerator enumerator = cachedOverlays.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -158,6 +169,34 @@
             return IconCache.GetIconBitmap(kind);
         }
 
+        /// <summary>
+        /// Appends the default item of each built-in kind that the saved list does not contain.
+        /// Saved items keep their order and come first, and a saved item of a kind always wins
+        /// over the default of that kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddMissingDefaults(List<OverlayIcon> list)
+        {
+            foreach (OverlayIcon defaultItem in CreateDefaultOverlays())
+            {
+                bool found = false;
+                foreach (OverlayIcon item in list)
+                {
+                    if (item.OverlayIconType == defaultItem.OverlayIconType)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                // The shared default instance is added, so a bitmap already set on it is kept
+                // and the bitmap loop in LoadOverlays skips it.
+                if (!found)
+                {
+                    list.Add(defaultItem);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<OverlayIcon> ReadSavedOverlays()
         {
@@ -168,6 +207,24 @@
         public static void SaveOverlays(IEnumerable<OverlayIcon> overlayItems)
         {
             StorageGateway.Save(overlayItems, overlaysFilePath, false);
+            // Dropped only after a successful save, so the next FindOverlay call reloads the
+            // saved list instead of the one loaded before it. Items handed out earlier keep their
+            // bitmaps, since callers may still hold them.
+            cachedOverlays = null;
+        }
+
+        /// <summary>
+        /// Replaces the saved list with freshly built defaults and returns the reloaded list,
+        /// which FindOverlay uses from its next call on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<OverlayIcon> ResetOverlays()
+        {
+            // The old default items may have been renamed in place through OverlayItems, so they
+            // are not reused; building them again takes the names from StringTable once more.
+            defaultOverlays = null;
+            SaveOverlays(CreateDefaultOverlays());
+            return LoadOverlays();
         }
     }
 }
